After a race, the experience panel slides in and stays on screen for a fixed time, and the player can do nothing to move on. Someone who has already read the numbers still waits out the full 3.6 seconds, after every race that grants experience. Let the player tap anywhere to dismiss the panel early, with the same exit slide and the same next step as today. A tap made before the panel has finished arriving, or once it is already leaving, should do nothing. Players who never tap should see the same sequence and timing as now.

The experience step is purely timed. When it starts, it places the panel at x = 1500, enables it after 0.1 s, slides it to x = 0 over 0.6 s, and at the same moment queues everything else: two exit slides delayed by 3 s and a callback delayed by 3.6 s that hides the panel and continues the chain. All of that is fixed before the player has seen anything, and no line in the step looks at input.

So the cause of the wait is not the length of the hold but the shape of the queue. The continuation exists only inside the closure of the delayed function. Nothing outside that closure can reach it, so nothing can bring it forward. To end the hold early I need two things: the callback somewhere a tap can find it, and a way to withdraw the timed ending so that it does not fire a second time.

For the first, the class already has a pattern. The level-up panel parks its continuation in levelUpCallBack while it waits for a press, and the header comment describes the same arrangement for the league step. I follow it with experienceCallBack. The difference is that the experience step keeps its timer, so the field does not mean that the chain is blocked; it means that a tap is currently welcome. When it is null, taps are ignored.

For the second, StartRewards already calls ClearActions on the handler to drop delays and tweens from a previous run. The skip uses the same call. It is blunt, because it empties the whole handler and not just this step's entries. By the time a tap counts, the panel's entrance is done and the stripe should be in place too, so what remains queued is essentially the automatic ending. A late particle burst from an earlier chest could in principle be dropped as well, which I accept as cosmetic.

I considered simply shortening the 3 s hold. That would hurt the players who do want to read the panel, and it would still be the wrong length for somebody. I also considered a dedicated button with a public handler, in the manner of the claim handlers, but that does nothing until a scene object is wired to it. Reading the tap in Update works with the panel as it stands. GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

The exit itself should be written once. Today the two slides and the final callback are each queued with their own offset, and a skip would need a second copy without the offset. Instead the step queues one function at 3 s, and that function starts the exit immediately through SlideOutExperienceGain. The skip calls the same method. The slides keep their coordinates, from x = 0 to x = -1500, their 0.6 s and their SINE_OUT easing, so an early exit looks just like a timed one.

This does alter how the 3.6 s total comes about. It used to be a single delay of 3.6 s; now it is a delay of 3 s followed by one of 0.6 s started from inside the first. The sum is the same, give or take the frame on which the first delay lands. Starting new handler work from a handler callback is probably already routine here, since the old 3.6 s function invokes the rest of the chain, which shows further panels.

When a tap starts to count matters more than it first seems. If it counted as soon as the step began, the tap that closes a chest, or a player tapping quickly through chests, could throw the panel away before it is readable. So the callback is parked only after ExperienceSlideTime, when the panel has arrived. This also settles the geometry: the exit always begins from x = 0, and I do not need to work out where a half-finished entrance has got to.

The other end of the window needs equal care. SlideOutExperienceGain sets the field to null before it queues anything. Without that, a second tap during the exit would clear the handler again, drop the exit in progress and restart it from x = 0, so repeated tapping would make the wait longer. With it, the second tap finds nothing parked. The timed ending goes through the same method, so taps after 3 s are ignored too.

Some concrete taps, measured from the start of the step. A tap at 1 s does nothing under the present lines, and the chain moves on at 3.6 s. Under the new ones the handler is cleared, the exit starts at 1 s and the chain moves on at about 1.6 s, two seconds sooner. A tap at 0.3 s is ignored, because nothing is parked until 0.6 s, and the chain still continues at 3.6 s. A tap at 3.2 s lands during the exit and also changes nothing.

A parked callback must not outlive its panel. Suppose a run is interrupted while the field is set and StartRewards then begins another. The handler is emptied, so the old timed ending never clears the field, and a tap during the new panel's entrance could resume the old chain. HideExperienceGain is the natural place to deal with this: it now hides the panel and forgets the callback together. StartRewards, OnDisable and BackToMenu call it where they used to deactivate the panel directly, so what they hide is unchanged.

One gap remains after that. If the menu is left during the entrance, the 0.6 s function may still run and park the callback while the panel is hidden. A tap would then clear the handler, and with it probably the work that takes the player to the next menu. SkipExperienceGain therefore also requires the panel to be active in the hierarchy. The timed ending does not depend on the field at all; it carries the callback in its own closure, so forgetting the parked copy withdraws only the option to skip.

Nothing changes for callers. RaceRewardsMenuController still calls StartRewards(openState) with the same signature. The test for whether there is any experience to show stays ahead of all this, so a run without a grant still calls its callback at once and never parks anything. I name the two durations as constants because 0.6 is now needed for the entrance, the moment taps begin to count, and the exit, and those have to agree.

A test should pin down the window and the single continuation. With no tap, the callback runs once at about 3.6 s. With a tap at 1 s it runs once at about 1.6 s, and waiting past 3.6 s must not produce a second call. Taps at 0.3 s and at 3.2 s leave the timing alone, and several taps in a row behave like the first one. A last case starts a second run while the first has its callback parked, taps during the new entrance, and checks that the old callback is never invoked.

@@ -5,7 +5,8 @@
  * left. AfterAllChests then runs the league, experience, level, what's-new and login-reminder
  * steps in a fixed order, each step receiving the rest of the chain as its callback. Steps that
  * wait for a button press park that callback in leagueCallBack or levelUpCallBack, and the claim
- * handlers resume the chain from it.
+ * handlers resume the chain from it. The experience step ends on a timer, but while its panel rests
+ * on screen it parks the callback in experienceCallBack so that a tap can end it early.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,22 @@
 	private Action levelUpCallBack;
 
 	/// <summary>
+	/// Seconds the experience panel takes to slide in, and again to slide out.
+	/// </summary>
+	private const float ExperienceSlideTime = 0.6f;
+
+	/// <summary>
+	/// Seconds from the start of the experience step until the panel leaves on its own.
+	/// </summary>
+	private const float ExperienceHoldTime = 3f;
+
+	/// <summary>
+	/// Continuation of the reward chain while the experience panel can be dismissed by a tap; null
+	/// whenever a tap should be ignored.
+	/// </summary>
+	private Action experienceCallBack;
+
+	/// <summary>
 	/// Raised with the current level after ExperienceManager.ResetLevel has run.
 	/// </summary>
 	public static event Action<int> OnLevelUp;
@@ -155,7 +172,7 @@
 		// Drops delays and tweens still queued from a previous run, so they cannot fire into this
 		// one.
 		actionHandler.ClearActions();
-		experienceGain.SetActive(false);
+		HideExperienceGain();
 		stripe.gameObject.SetActive(false);
 		chestRoot.SetActive(false);
 		whatsNewRoot.SetActive(false);
@@ -335,8 +352,13 @@
 		});
 	}
 
+	/// <summary>
+	/// Hides the experience panel and forgets its parked callback, so a later tap cannot resume a
+	/// chain whose panel is gone.
+	/// </summary>
 	private void HideExperienceGain()
 	{
+		experienceCallBack = null;
 		experienceGain.SetActive(false);
 	}
 
@@ -346,7 +368,7 @@
 	public void OnDisable()
 	{
 		Debug.Log("disable race rewards menu");
-		experienceGain.SetActive(false);
+		HideExperienceGain();
 		stripe.gameObject.SetActive(false);
 		chestRoot.SetActive(false);
 	}
@@ -356,7 +378,7 @@
 		// Syncs cached data to the server before leaving, on every exit path including errors.
 		Singleton<NetCacheDataManager>.Instance.syncCacheDataToServer(false);
 		Debug.Log("back to menu");
-		experienceGain.SetActive(false);
+		HideExperienceGain();
 		stripe.gameObject.SetActive(false);
 		chestRoot.SetActive(false);
 		if (whatsNewRoot != null)
@@ -449,9 +471,10 @@
 	}
 
 	/// <summary>
-	/// Slides the panel in from x = 1500 over 0.6 s, then after 3 s slides it and the stripe out to
-	/// x = -1500. The 3.6 s callback is the 3 s hold plus the 0.6 s exit slide; it hides the panel
-	/// and continues the chain.
+	/// Slides the panel in from x = 1500 over 0.6 s, then 3 s after the start slides it and the
+	/// stripe out to x = -1500. Without a tap the chain continues after 3.6 s, the 3 s hold plus the
+	/// 0.6 s exit slide. A tap between the end of the slide in and the start of the exit begins the
+	/// exit at once.
 	/// </summary>
 	private void ExperienceGainAnimation(Action callback)
 	{
@@ -467,15 +490,63 @@
 		leagueProgressRoot.SetActive(false);
 		experienceGain.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1500f, 0f, 0f);
 		ActionExtensions.Enable(ActionExtensions.Delay(actionHandler, 0.1f), experienceGain);
-		ActionExtensions.MoveTo(actionHandler, experienceGain, new Vector3(1500f, 0f), new Vector3(0f, experienceGain.GetComponent<RectTransform>().anchoredPosition.y, 0f), 0.6f, Easing.EasingType.SINE_OUT);
-		ActionExtensions.MoveTo(ActionExtensions.Delay(actionHandler, 3f), experienceGain, new Vector3(0f, experienceGain.GetComponent<RectTransform>().anchoredPosition.y, 0f), new Vector3(-1500f, experienceGain.GetComponent<RectTransform>().anchoredPosition.y, 0f), 0.6f, Easing.EasingType.SINE_OUT);
-		ActionExtensions.MoveTo(ActionExtensions.Delay(actionHandler, 3f), stripe.gameObject, new Vector3(0f, stripe.GetComponent<RectTransform>().anchoredPosition.y, 0f), new Vector3(-1500f, stripe.GetComponent<RectTransform>().anchoredPosition.y, 0f), 0.6f, Easing.EasingType.SINE_OUT);
-		ActionExtensions.Func(ActionExtensions.Delay(actionHandler, 3.6f), base.gameObject, delegate
-		{
-			experienceGain.SetActive(false);
+		ActionExtensions.MoveTo(actionHandler, experienceGain, new Vector3(1500f, 0f), new Vector3(0f, experienceGain.GetComponent<RectTransform>().anchoredPosition.y, 0f), ExperienceSlideTime, Easing.EasingType.SINE_OUT);
+		// Taps count only once the panel has arrived, so taps left over from the chest screen
+		// cannot dismiss it unread.
+		ActionExtensions.Func(ActionExtensions.Delay(actionHandler, ExperienceSlideTime), base.gameObject, delegate
+		{
+			experienceCallBack = callback;
+		});
+		ActionExtensions.Func(ActionExtensions.Delay(actionHandler, ExperienceHoldTime), base.gameObject, delegate
+		{
+			SlideOutExperienceGain(callback);
+		});
+		Debug.Log("show experience animation");
+	}
+
+	private void Update()
+	{
+		// Button 0 also reports the first finger on a touch screen.
+		if (experienceCallBack != null && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			SkipExperienceGain();
+		}
+	}
+
+	/// <summary>
+	/// Ends the experience hold early. Clearing the queue drops the timed exit, so the chain
+	/// continues only once. Does nothing while the panel is hidden, since the queue may then
+	/// belong to another step.
+	/// </summary>
+	private void SkipExperienceGain()
+	{
+		if (experienceCallBack == null || !experienceGain.activeInHierarchy)
+		{
+			return;
+		}
+		Debug.Log("SR: experience skipped");
+		Action callback = experienceCallBack;
+		actionHandler.ClearActions();
+		SlideOutExperienceGain(callback);
+	}
+
+	/// <summary>
+	/// Slides the panel and the stripe out to x = -1500, then hides the panel and continues the
+	/// chain. Shared by the timed exit and the tap.
+	/// </summary>
+	private void SlideOutExperienceGain(Action callback)
+	{
+		// From here on a further tap must not restart the exit.
+		experienceCallBack = null;
+		float panelY = experienceGain.GetComponent<RectTransform>().anchoredPosition.y;
+		float stripeY = stripe.GetComponent<RectTransform>().anchoredPosition.y;
+		ActionExtensions.MoveTo(actionHandler, experienceGain, new Vector3(0f, panelY, 0f), new Vector3(-1500f, panelY, 0f), ExperienceSlideTime, Easing.EasingType.SINE_OUT);
+		ActionExtensions.MoveTo(actionHandler, stripe.gameObject, new Vector3(0f, stripeY, 0f), new Vector3(-1500f, stripeY, 0f), ExperienceSlideTime, Easing.EasingType.SINE_OUT);
+		ActionExtensions.Func(ActionExtensions.Delay(actionHandler, ExperienceSlideTime), base.gameObject, delegate
+		{
+			HideExperienceGain();
 			callback();
 		});
-		Debug.Log("show experience animation");
 	}
 
 	/// <summary>
